Every session this transport journals leaves another file in the Logs folder, and nothing ever removes one. On a machine that plays for months the folder only grows. Starting a new journal should be able to prune the oldest journals so that only a chosen number remain, the new one included. Callers should be able to give that number when they construct the transport, with zero meaning "keep everything". Callers that construct it the way they do today should see no change, and a negative number should be rejected.

The transport writes one binary journal per session into a Logs folder under the base directory it is given. StartLogFile stops any open journal, makes sure the folder exists and opens a fresh file. Nothing in the class ever looks at what is already in that folder. Because a create or join closes the current journal and the next logged message opens a new one, every session a player takes part in leaves one more journal behind, and none of them is ever deleted. That is fine during development, but on a player's machine the folder just keeps growing.

What I want is a limit on how many journals the folder holds, enforced at the one moment the class already touches the folder: when a journal is started. Pruning there keeps the logic next to the CreateDirectory call, runs at most once per session and needs no timers or extra hooks.

The limit has to come from whoever builds the transport, because only the host knows how much disk it is willing to spend. The obvious place is the constructor. I must not break the existing five-argument constructor, so I keep it exactly as callers use it today and have it chain to a new overload that takes one more int. The old constructor passes zero, and zero means "keep every journal". Existing callers therefore get exactly the behaviour they have now, and only code that opts in sees pruning. I considered making a finite default, but that would silently start deleting files for callers that never asked for it.

I count the limit as the number of journals that exist after the new one is opened. That is how a user would read "keep the last five". So the pruning step keeps the newest maxLogFiles - 1 existing journals and deletes the rest before OpenFileAndWriter runs. With a limit of 1 that means every older journal goes and only the new one remains, which is a sensible meaning for that value.

A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it. The check has to come before the MessageReceived subscription on the wrapped transport. If the throw came after the subscription, the half-built object would stay subscribed to the inner transport's event and nobody could ever Dispose it. So the validation is the first statement in the new constructor, and the original body follows unchanged, with the extra field assignment at the end.

To decide which journals are oldest I use each file's last write time, not its name. The names come from a custom time format, and I don't want the order of deletion to depend on how that string happens to sort. Last write time is what actually says which journal was finished longest ago. As a tie-breaker I order by name, ordinally, so the result is the same on every run even when two files share a timestamp, for example after being copied in bulk.

The file listing needs one more filter than it looks. DirectoryInfo.GetFiles with a pattern like "*.taj" can also match longer extensions that merely begin with those three characters, because of the legacy short-name matching on Windows. I don't want the pruner to ever delete something that is not a journal. So after listing I compare each file's Extension with the class's Extension constant, ignoring case, and drop anything that differs. This is also why I use the existing Extension constant rather than a second literal: if the journal extension ever changes, the pruner follows it.

Deleting can fail. Someone may have a journal open in another tool, or a file may be read-only. In both cases the right answer is to leave that file and carry on, because failing to prune must never stop the new journal from being written. So each Delete is wrapped, and IOException and UnauthorizedAccessException are caught and ignored. A file that survives is simply considered again the next time a journal starts. I deliberately don't catch everything. Anything else would point to a real fault that should surface the same way a failure in CreateDirectory would.

The ordering and filtering read most clearly as a short LINQ chain, so the change adds System.Linq to the usings. I materialise the result with ToList before the deletes, so the loop is not enumerating a query while it changes the directory it came from.

Nothing else in the class needs to change. Pruning runs only inside StartLogFile, which happens only after StopLogFile has closed any open journal. So the file the class itself holds is never a deletion candidate. The close-and-reopen in GetCurrentLogFileData happens on the current file without going through StartLogFile, so snapshots never prune anything. It does refresh that file's last write time, but that only makes the live journal look newer, which is correct. The finalizer only stops the journal and Dispose only unsubscribes from the wrapped transport and stops the journal, so they are untouched as well.

Two worked examples make the behaviour concrete. Suppose a host passes 5 and the Logs folder already holds seven journals. Today, starting a session leaves eight files. With the new lines, the seven are ordered newest first, the first four are kept, the three oldest are deleted and the new journal is opened, leaving exactly five. Now suppose the host uses the old constructor with the same seven files. The limit is zero, the pruning method returns at once and the folder ends with eight files, just as today.

Several comments need updating so they stay true. The file's opening summary describes journals being written into the Logs folder, so it gains a sentence saying that, when a limit is set, starting a journal first deletes the oldest ones. The StartLogFile summary says it stops the open journal and creates the folder, and now also mentions the pruning. The new field and the new constructor get their own summaries explaining that zero keeps every journal and that the count includes the journal being started.

Tests should cover the following. A limit of zero, or the old constructor, never deletes anything. With limit N and more than N existing journals, exactly N remain after the next logged message, and the survivors are the most recently written ones. A limit of 1 leaves only the new journal. A file with a similar but longer extension in the folder survives pruning. A journal that is locked by another open handle is skipped without the send failing. A negative limit throws before the wrapped transport's MessageReceived has a subscriber.

Finally, the journal format itself is untouched. Headers, command bytes, record layout and the end-of-file marker are written exactly as before, so anything that reads or uploads these files keeps working. The only thing that changes is which old files still exist on disk, and only for hosts that ask for a limit.

@@ -6,10 +6,12 @@
  * Creating or joining a session closes any open journal so a fresh one begins, and leaving or
  * disconnecting writes its record and then closes it. Closing appends the end-of-file byte and
  * clears the repository's current-log reference. GetCurrentLogFileData snapshots the open journal
- * without ending it.
+ * without ending it. When constructed with a journal limit, starting a journal first deletes the
+ * oldest journals in the Logs folder so that, with the new one, no more than that many remain.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Bellalin.Common.Models.Network.Messages;
 using Bellalin.Common.Models.Persistence;
 using Bellalin.Common.Models.Players;
@@ -25,6 +27,11 @@
 
         private readonly string baseDirectory;
         private readonly ILogFileRepository logFileRepository;
+        /// <summary>
+        /// The most journals kept in the Logs folder, counting the one being started; 0 keeps
+        /// every journal.
+        /// </summary>
+        private readonly int maxLogFiles;
 
         /// <summary>
         /// The wrapped transport that really sends and receives; Dispose unsubscribes from it and
@@ -66,7 +73,22 @@
         static readonly UInt32 LogFileVersion = 3; // Removed scores
 
         public LoggingNetworkTransport(INetworkMessageFactory networkMessageFactory, INetworkTransport actualTransport, IPlayerProfileManager profileManager, string baseDirectory, ILogFileRepository logFileRepository)
-        {
+            : this(networkMessageFactory, actualTransport, profileManager, baseDirectory, logFileRepository, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the other constructor, but keeps at most maxLogFiles journals in the Logs folder,
+        /// counting the one being started. A value of 0 keeps every journal; a negative value
+        /// throws before the wrapped transport is subscribed to.
+        /// </summary>
+        public LoggingNetworkTransport(INetworkMessageFactory networkMessageFactory, INetworkTransport actualTransport, IPlayerProfileManager profileManager, string baseDirectory, ILogFileRepository logFileRepository, int maxLogFiles)
+        {
+            if (maxLogFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFiles", "The journal limit cannot be negative.");
+            }
+
             this.networkMessageFactory = networkMessageFactory;
             this.actualTransport = actualTransport;
             // Received messages reach this class's subscribers only through OnMessageReceived,
@@ -75,6 +97,7 @@
             this.baseDirectory = System.IO.Path.Combine(baseDirectory, "Logs");
             this.profileManager = profileManager;
             this.logFileRepository = logFileRepository;
+            this.maxLogFiles = maxLogFiles;
         }
 
 
@@ -316,14 +339,15 @@
         }
 
         /// <summary>
-        /// Stops any open journal first so no file is left unterminated, and creates the Logs
-        /// folder if it is absent.
+        /// Stops any open journal first so no file is left unterminated, creates the Logs
+        /// folder if it is absent, and, when a journal limit is set, deletes the oldest journals.
         /// </summary>
         void StartLogFile()
         {
             StopLogFile();
 
             System.IO.Directory.CreateDirectory(baseDirectory);
+            PruneOldLogFiles();
             OpenFileAndWriter(DateTime.Now, ref logFile, ref writer);
             messageOrderId = 0;
         }
@@ -331,6 +355,42 @@
         void StopLogFile()
         {
             CloseFileAndWriter(ref logFile, ref writer);
+        }
+
+        /// <summary>
+        /// Deletes the oldest journals so that, together with the journal about to be opened, no
+        /// more than maxLogFiles remain. Age is taken from the last write time rather than the
+        /// file name. A journal that cannot be deleted is left in place and tried again next time.
+        /// </summary>
+        void PruneOldLogFiles()
+        {
+            if (maxLogFiles <= 0)
+            {
+                return;
+            }
+
+            var staleJournals = new DirectoryInfo(baseDirectory).GetFiles("*" + Extension)
+                .Where(f => string.Equals(f.Extension, Extension, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal)
+                .Skip(maxLogFiles - 1)
+                .ToList();
+
+            foreach (var journal in staleJournals)
+            {
+                try
+                {
+                    journal.Delete();
+                }
+                catch (IOException)
+                {
+                    // Still in use elsewhere; it is considered again when the next journal starts.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected; leave it rather than lose the new journal.
+                }
+            }
         }
 
         /// <summary>
